The asset map search can only look for the filter text anywhere in a value. Whatever the user types is opened with asterisks on both sides, so "pump" and "pump*" both go out as "*pump*", and nobody can ask for assets that begin with, end with or are exactly "pump". With short codes the map fills with unrelated points.

Let whoever sets up the online map search choose between these four ways of matching. Existing callers must keep today's results. In the new ways, surrounding spaces are ignored, asterisks typed by the user are kept, and a missing filter stays missing.

The filter is settled once, in the constructor. If the text is neither null nor empty, the code checks for an asterisk at the front and puts one there if it is absent, then does the same at the back. Both checks are unconditional, so every non-empty filter ends up open on both sides. The header comment says the filter is fixed at construction and sent with every request, so there is no later point where a caller could narrow it.

Two inputs show the gap. With "pump " the front check produces "*pump" and the back check produces "*pump*". With "pump*", which reads like a request for names starting with pump, the front check still fires and the outcome is again "*pump*". The asterisk the user typed makes no difference, and the caller has no argument with which to say otherwise.

The need is therefore a choice about which sides stay open. There are exactly two sides, each open or closed, which gives four combinations: contains, starts with, ends with and exact. I would name them in a small enum, AssetFilterMatch, rather than pass two booleans. A call with two bare true and false values next to two integers is easy to get wrong, while a named mode reads clearly where the provider is constructed.

The alternative the code itself suggests is to infer the mode from the typed asterisks, so that "pump*" alone would mean a prefix search. I reject that because it changes what existing input does: "pump*" gives "*pump*" today, and anyone relying on that would suddenly see fewer assets. It would also leave no way to ask for an exact match, since plain "pump" has to keep meaning contains.

Compatibility decides the shape of the constructor. AssetProviderFactory builds the provider with the filter, the asset ID and the location ID, and that call has to compile and behave as it does now. I keep the three-argument constructor and let it delegate to a four-argument one with Contains. An optional parameter would also satisfy that source line, but a separate overload keeps the old signature for assemblies that are already compiled against it.

The wrapping moves into a private static BuildFilter, which works out whether the start and the end are open and then applies the same two checks, each guarded by its own flag. For StartsWith, "pump " is trimmed to "pump", the front is left alone and the back gains an asterisk, giving "pump*". EndsWith gives "*pump" and Exact gives "pump". For Contains both flags are true, so the two checks run just as they do now and "pump " still becomes "*pump*".

Trimming needs care. Today it happens only as part of adding an asterisk, so a mode that adds none would send "pump " with its trailing space, and an exact search would probably miss. I therefore trim up front in the three new modes. I do not do so for Contains, because it would alter odd cases: "*pump* " currently becomes "*pump**", since the trailing space hides the closing asterisk from the back check. That is untidy, but it is what goes out today, and tidying it is a different matter from offering a choice.

Typed asterisks stay where they are in every mode. StartsWith with "*pump" yields "*pump*", because the user opened the front by hand, and Exact with "pu*mp" is passed on as it stands. Stripping them would take away something users can already do with an asterisk in the middle of the text. A null or empty filter returns unchanged whatever the mode, so an absent filter never turns into a lone asterisk. Text made only of spaces becomes "*" today and still does for Contains; StartsWith and EndsWith give "*" as well, while Exact gives an empty string, which is the same as having no filter.

One assumption still has to be checked: how the remote side reads a filter with an asterisk on one side only, or with none. Since this code adds asterisks to widen a search, it is probably ordinary wildcard matching, in which case "pump*" is a prefix search and "pump" an exact one. The form of the filter does not change, it is still a string with or without asterisks, but a quick trial against the real service is worthwhile before any screen offers the new modes. The comments need attention too: the header should say that the match mode decides where asterisks go, and the field should say that it already holds the finished text.

Tests should pin the old behaviour first: through the three-argument constructor, "pump ", "*pump" and "pump*" all send "*pump*", and null and empty text go out untouched. Then "pump " in each new mode should send "pump*", "*pump" and "pump" respectively. One case with a typed asterisk, such as "*pump" under StartsWith giving "*pump*", and one with only spaces under Exact giving an empty string, cover the remaining decisions. Because the built text is private, such tests would probably inspect the outgoing request through a stand-in for the client.

@@ -2,6 +2,7 @@
  * Fetches assets with GPS positions, plus the map region to show, from the remote asset manager.
  * It blocks on a ManualResetEvent until the asynchronous callback delivers the result. The filter
  * text, asset ID and root location are fixed at construction and sent with every request.
+ * The match mode decides on which sides the filter text is opened with an asterisk.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,30 +12,35 @@
 
 namespace DrabeLix.Core.Providers
 {
+    // Where the filter text has to match. Asterisks typed in the text itself are kept in every mode.
+    public enum AssetFilterMatch
+    {
+        // "pump" is sent as "*pump*".
+        Contains,
+        // "pump" is sent as "pump*".
+        StartsWith,
+        // "pump" is sent as "*pump".
+        EndsWith,
+        // "pump" is sent as "pump".
+        Exact
+    }
+
     public class OnlineAssetsMapProvider : IAssetsMapProvider,IOnlineProvider
     {
+        // Ready to send: the asterisks of the match mode are already in place.
         private readonly string filter;
 
         private readonly int assetId;
         private readonly int rootLocationId;
 
         public OnlineAssetsMapProvider(string filterText, int assetId, int rootLocationId)
+            : this(filterText, assetId, rootLocationId, AssetFilterMatch.Contains)
         {
-            // Wraps the filter in asterisks and trims it. Example: "pump " becomes "*pump*";
-            // "*pump" only gets the trailing asterisk.
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                if (!filterText.StartsWith("*"))
-                {
-                    filterText = "*" + filterText.Trim();
-                }
-                if (!filterText.EndsWith("*"))
-                {
-                    filterText = filterText.Trim() + "*";
-                }
-            }
-            // A null or empty filter is stored unchanged.
-            this.filter = filterText;
+        }
+
+        public OnlineAssetsMapProvider(string filterText, int assetId, int rootLocationId, AssetFilterMatch match)
+        {
+            this.filter = BuildFilter(filterText, match);
             this.assetId = assetId;
             this.rootLocationId = rootLocationId;
         }
@@ -45,6 +51,35 @@
         }
 
         #region private routine
+
+        // Adds an asterisk on each side that the match mode leaves open, unless one is there already.
+        // Example: "pump " becomes "*pump*" for Contains and "pump*" for StartsWith.
+        private static string BuildFilter(string filterText, AssetFilterMatch match)
+        {
+            // A null or empty filter is returned unchanged in every mode.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return filterText;
+            }
+
+            bool openStart = match == AssetFilterMatch.Contains || match == AssetFilterMatch.EndsWith;
+            bool openEnd = match == AssetFilterMatch.Contains || match == AssetFilterMatch.StartsWith;
+
+            // Contains trims only where it adds an asterisk; the other modes may add none on a side.
+            if (match != AssetFilterMatch.Contains)
+            {
+                filterText = filterText.Trim();
+            }
+            if (openStart && !filterText.StartsWith("*"))
+            {
+                filterText = "*" + filterText.Trim();
+            }
+            if (openEnd && !filterText.EndsWith("*"))
+            {
+                filterText = filterText.Trim() + "*";
+            }
+            return filterText;
+        }
 
         private List<AssetWithGpsLocation> GetAssetsGpsLocationByFilter(out MapRegion mapRegion, out string errorMessage)
         {
